A feeder fill history entry gives the amount that was filled and the amount that was preset, but not how far apart they are. Anyone showing over- or underfill has to subtract the two and listen to both for changes. They also cannot tell a real zero from a value that has not arrived yet.

The entry should offer the signed difference itself, positive when more was filled than preset, and announce when it changes. It should have no value until both figures are known, and again after the entry moves to another index. Amount and Preset should behave as they do today.

The entry holds two figures that belong together. Amount and Preset each have a backing double, and each setter raises a property change only when the new value differs from the stored one. Nothing relates the two, although how far the fill missed its target is the obvious question to ask of a feeder fill record. Today each consumer has to do the subtraction, subscribe to both property names and decide what to show before both numbers exist.

That last point is the awkward one. Both fields are plain doubles, so they start at 0, and an entry that has received nothing looks exactly like one whose amount and preset really are 0. If the preset comes first, say 120, a consumer that subtracts at once shows minus 120, as though the feeder had delivered nothing. The setter makes this harder to detect: when a genuine first Amount of 0 arrives, it equals the stored 0, the setter returns early and no event says that a reading came in.

So the difference cannot simply be Amount minus Preset in a getter. I need to remember whether each figure has been assigned, and the result has to be able to say that it is not known. A nullable double fits that. I add a read-only PresetDeviation with a private setter, which follows the same pattern as its neighbours and stays quiet when the value does not change. Two private flags, one per figure, record that a value has been given.

The setters are the right place to set those flags. Readings are probably assigned through them, and because they are public, any other code that assigns a figure is covered too. The early return has to go, though, since an unchanged first 0 must still count as known. I turn the condition round, so that storing the value and raising the event happen only when it differs, and the bookkeeping always follows. Amount and Preset then raise their own events in exactly the same cases as now. The comment about returning early would no longer be true, so it has to be reworded.

Take Amount 125 and Preset 120, in that order. Today two events are raised and the entry holds 125 and 120, with no difference on offer. With the new lines the same two events are raised. After the first the deviation is still null, and after the second it becomes 5 with one event of its own. Now take Preset 120 followed by a real Amount of 0. Today the second assignment leaves no trace at all. Afterwards Amount still raises nothing, because 0 equals 0, but the deviation goes from null to minus 120, which is now a true statement and not a guess.

UpdateIndex also needs attention. It points the preset element at another index and then hands over to the base class, while the stored Amount and Preset stay as they were. Suppose the entry holds 125 and 120 and moves to a record with 90 and 95. If the new amount lands first, a naive difference would compare 90 with the old 120 and report minus 30, mixing two records. I therefore clear both flags and refresh the deviation before calling the base method. It becomes null, stays null when the 90 arrives, and settles at minus 5 once the 95 is in.

I do not reset Amount and Preset themselves there. That would raise extra events with zeros and change what current screens show during the move, which nobody asked for. The cost is that an index update with the same index also clears the deviation until both figures are assigned again. The entry is probably subscribed again after such a move and so gets fresh values, but it still has to be checked that no caller updates the index on an entry that then receives nothing.

I considered a percentage as well. It would need its own answer for a preset of 0 and a second set of change events, and anyone who wants it can derive it from the deviation and Preset. With a preset of 0 the plain difference is still meaningful: it is simply the amount. The result is an unrounded double subtraction, so rounding for display stays with whoever shows it.

For callers little changes. The list of history entries and the one for today's values are built through the constructor, whose signature I leave alone. What listeners can notice is one additional property name in the change events, including when the deviation falls back to null on an index update.

A test should pin down that the deviation is null on a new entry and after only one figure is set, in either order. It should check that 125 against 120 gives 5, that a first Amount of 0 counts as known without an Amount event, and that repeating the same values raises nothing. Finally, after UpdateIndex the deviation should be null until both figures have been assigned again, even when one of them equals its old value.

@@ -2,7 +2,8 @@
  * Represents one feeder fill history entry under a base address, built with the Weight unit type.
  * It subscribes to its age, amount and preset elements and turns incoming raw values into
  * DayNumber, Amount and Preset. Amount and Preset raise a property change only when the value
- * differs.
+ * differs. PresetDeviation is the difference between the two and is null until both are known for
+ * the current index.
  */
 using System;
 using LanriLin.Communication.Facp;
@@ -16,6 +17,9 @@
         private List<IDataElementAddress> _subscriptionAddresses;
         private double _amount;
         private double _preset;
+        private bool _amountKnown;
+        private bool _presetKnown;
+        private double? _presetDeviation;
         private IDataElement PresetDataElement { get; set; }
 
         #region Public
@@ -47,14 +51,15 @@
             }
             set
             {
-                // Returning early avoids a property change event when the value is unchanged.
-                if (value == _amount)
+                // No property change event when the value is unchanged, but it still counts as known.
+                if (value != _amount)
                 {
-                    return;
+                    _amount = value;
+                    OnPropertyChanged(nameof(Amount));
                 }
 
-                _amount = value;
-                OnPropertyChanged(nameof(Amount));
+                _amountKnown = true;
+                UpdatePresetDeviation();
             }
         }
 
@@ -66,13 +71,36 @@
             }
             set
             {
-                if (value == _preset)
+                if (value != _preset)
+                {
+                    _preset = value;
+                    OnPropertyChanged(nameof(Preset));
+                }
+
+                _presetKnown = true;
+                UpdatePresetDeviation();
+            }
+        }
+
+        /// <summary>
+        /// Amount minus Preset, positive when more was filled than preset. Null until both values
+        /// are known for the current index.
+        /// </summary>
+        public double? PresetDeviation
+        {
+            get
+            {
+                return _presetDeviation;
+            }
+            private set
+            {
+                if (value == _presetDeviation)
                 {
                     return;
                 }
 
-                _preset = value;
-                OnPropertyChanged(nameof(Preset));
+                _presetDeviation = value;
+                OnPropertyChanged(nameof(PresetDeviation));
             }
         }
         #endregion
@@ -92,6 +120,10 @@
             // The preset element is private to this class, so its part 1 index is set here before
             // base.UpdateIndex runs.
             PresetDataElement.Address[1].Index = index;
+            // The stored values belong to the previous index and must not be compared with new ones.
+            _amountKnown = false;
+            _presetKnown = false;
+            UpdatePresetDeviation();
             base.UpdateIndex(index);
         }
 
@@ -116,5 +148,10 @@
             }
         }
         #endregion
+
+        private void UpdatePresetDeviation()
+        {
+            PresetDeviation = _amountKnown && _presetKnown ? _amount - _preset : (double?)null;
+        }
     }
 }
